The hair palette combo in the groups panel is filled by two methods, LoadPatterns and ReloadPatternsForSelectHair. Each carries its own copy of the unfiltered pattern query, the Colorizer parameter and the code that swaps the combo's data source and rebuilds its items. The item order has to match the table rows, so a fix made in one copy and missed in the other would leave the combo behaving differently depending on which path loaded it. That logic should exist once. Nothing should change for users or callers: same patterns, same order, same handling of failures.

LoadPatterns and ReloadPatternsForSelectHair both exist to put hair color patterns into hairPaletteCombo. Each takes a local reference to the combo, clears the selection of hairColorCombo, starts from the same unfiltered SELECT on makeup_patterns, possibly replaces that query when the active layer is hair, and then runs whatever query it ended up with. The last part, from creating the DataTable to adding the final combo item, is the same work written twice.

The two copies differ only in form. LoadPatterns puts its OleDbParameter in a local called param before adding it, while ReloadPatternsForSelectHair adds it inline. The comments sit in slightly different places. Behind that, both bind "@makeup_item_id" to Makeup.ToDB(Makeup.ElementType.Colorizer), fill a table named "makeup_patterns", dispose the previous data source if there is one, assign the new table, clear the items and add one makeup_pattern value per row.

That repetition matters because the steps depend on each other. The combo holds plain values in Items and the full rows in DataSource, and the comments in both copies say that an item's index is its row index. Code that turns a selected index into a pattern id probably relies on this. If somebody later skips a row or inserts a leading entry in one copy only, the combo is right after one kind of load and wrong after the other, which is an unpleasant thing to trace.

The real differences between the methods lie in how they choose the query, and I want to leave those alone. LoadPatterns considers the hair-specific query only when there is an active hair layer and ShowEmptyColors is false. ReloadPatternsForSelectHair tests the layer but not ShowEmptyColors. These look like deliberate differences in policy, so a shared routine should not have to know about them.

So I split along that line: each method decides what to run, and one private helper, FillHairPaletteFromQuery, runs it and rebuilds the combo. The helper takes the connection and the query text. It fetches hairPaletteCombo itself, which means neither caller needs its combo local any more, and that variable goes from both.

The unfiltered SELECT is the other piece that is repeated word for word. Its single placeholder is makeup_item_id = ?, and the value for that placeholder is supplied by the filling code. Those two belong side by side, so I turn the text into a private constant, AllPatternsQuery, directly above the helper. Both methods still start with a local sqry set to it, because the hair branch may assign another query afterwards.

I consider folding everything into one method with a flag for ShowEmptyColors and an argument for the sort column. It would remove more lines, but the two methods do not necessarily fail in the same way before they reach the query, and merging their opening steps could change which errors reach a caller. The part lookup inside each hair branch is also similar, yet it is tied to that choice of query. I keep the scope to running the query and filling the combo, where the behavior is demonstrably equal.

Having one method simply call the other is not an option either. LoadPatterns consults ShowEmptyColors, so routing the reload through it would show the full list for a hair layer whenever ShowEmptyColors is true, where the reload today still takes its hair branch. That would be a visible change, and the request is for none.

Take the unfiltered case with three rows, ids 1, 2 and 3, named Blond, Brown and Red. Under the present lines either method binds the Colorizer id, receives the rows ordered by makeup_pattern_id, and leaves the combo with items 0 to 2 reading Blond, Brown, Red over a table in the same order. Under the new lines sqry holds the same text, the helper binds the same value, and the loop produces the same three items over the same three rows.

Now take a query that returns no rows while the combo still holds an older table. At present the old table is disposed, the empty table becomes the data source, Items is cleared and the loop never runs, so the combo ends up empty. The helper performs the same steps in the same order, so the result is again an empty combo with an empty table behind it.

Failure order is the edge I look at most closely. In the existing code adapter.Fill comes before the old data source is touched, so a query that throws leaves the combo with its previous table and items. The helper keeps Fill first for that reason. It has no catch of its own: an exception passes through the using blocks, which dispose the adapter and command, and arrives at the catch (Exception) that already follows the filling code in each method. Opening and closing the connection also stays with the callers.

There is one oddity to preserve. The parameter is added whichever query is run, even if the replacement query has no placeholder for it. I could make the binding conditional, but that would alter the command sent to the provider for no benefit here. The helper therefore always adds it, and I say so in a comment, since a reader who meets the helper alone might otherwise take it for a mistake.

For callers nothing moves. LoadPatterns is called from other parts of the panel, and it keeps its name, its empty parameter list and its bool return type; ReloadPatternsForSelectHair keeps its signature too. Both new members are private. The panel is spread over several files, so the new names have to be free in all of them; I pick fairly specific ones, and the compiler will settle the question.

A test should pin down the link between items and rows: after each of the two loads, the number of combo items equals the number of rows in the data source, and item i equals the makeup_pattern of row i. The existing panel tests already construct a GroupsPanel over a host work area, which is probably a workable starting point, though a small database with a few patterns is needed behind it. A second useful case loads twice in a row and checks that the items are replaced and not appended. A third makes the query fail and checks that the earlier items survive.

@@ -850,8 +850,6 @@
 		// cargo paletas de color pelo
 		private bool LoadPatterns()
 		{
-			SkinCombo combo = this.hairPaletteCombo;
-
 			this.hairColorCombo.SelectedItem = null;
 
 			OleDbConnection conn = null;
@@ -862,7 +860,7 @@
 				conn.Open();
 
 				// Query string for the recordset controls 
-				string sqry = "SELECT makeup_pattern_id, makeup_pattern, makeup_item_id FROM makeup_patterns WHERE makeup_item_id = ? ORDER BY makeup_pattern_id";
+				string sqry = AllPatternsQuery;
 
 				if (this.workArea.ActiveLayer != null && this.workArea.ActiveLayer.IsHair && !this.ShowEmptyColors)
 				{
@@ -890,35 +888,7 @@
 					}
 				}
 
-				DataTable patternsTable = new DataTable("makeup_patterns");
-
-				using (OleDbCommand command = new OleDbCommand(sqry, conn))
-				{
-					// add the parameter
-					OleDbParameter param = new OleDbParameter("@makeup_item_id",
-						Makeup.ToDB(Makeup.ElementType.Colorizer));
-
-					command.Parameters.Add(param);
-
-					using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
-					{
-						// fill the table with data
-						adapter.Fill(patternsTable);
-
-						// set the data source
-						if (combo.DataSource != null)
-							((IDisposable) combo.DataSource).Dispose();
-
-						combo.DataSource		= patternsTable;
-
-						// Items are rebuilt from the table in row order, so combo index i matches
-						// patternsTable.Rows[i].
-						combo.Items.Clear();
-
-						for (int i = 0; i < patternsTable.Rows.Count; i++)
-							combo.Items.Add(patternsTable.Rows[i]["makeup_pattern"]);
-					}
-				}
+				FillHairPaletteFromQuery(conn, sqry);
 			}
 			catch (Exception)
 			{
@@ -936,8 +906,6 @@
 		// cargo paletas de color pelo
 		private void ReloadPatternsForSelectHair()
 		{
-			SkinCombo combo = this.hairPaletteCombo;
-
 			this.hairColorCombo.SelectedItem = null;
 
 			OleDbConnection conn = null;
@@ -951,7 +919,7 @@
 				conn.Open();
 
 				// Query string for the recordset controls 
-				string sqry = "SELECT makeup_pattern_id, makeup_pattern, makeup_item_id FROM makeup_patterns WHERE makeup_item_id = ? ORDER BY makeup_pattern_id";
+				string sqry = AllPatternsQuery;
 
 				if (workArea.ActiveLayer != null && workArea.ActiveLayer.IsHair)
 				{
@@ -976,32 +944,7 @@
 					}
 				}
 
-				DataTable patternsTable = new DataTable("makeup_patterns");
-
-				using (OleDbCommand command = new OleDbCommand(sqry, conn))
-				{
-					command.Parameters.Add(new OleDbParameter("@makeup_item_id",
-						Makeup.ToDB(Makeup.ElementType.Colorizer)));
-
-					using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
-					{
-						// fill the table with data
-						adapter.Fill(patternsTable);
-
-						// set the data source
-						if (combo.DataSource != null)
-							((IDisposable) combo.DataSource).Dispose();
-
-						combo.DataSource		= patternsTable;
-
-						combo.Items.Clear();
-
-						// Combo items follow the table rows one for one, so an item's index is its
-						// row index.
-						for (int i = 0; i < patternsTable.Rows.Count; i++)
-							combo.Items.Add(patternsTable.Rows[i]["makeup_pattern"]);
-					}
-				}
+				FillHairPaletteFromQuery(conn, sqry);
 			}
 			catch (Exception)
 			{
@@ -1010,6 +953,46 @@
 			{
 				if (conn != null && conn.State == ConnectionState.Open)
 					conn.Close();
+			}
+		}
+
+		// Every pattern of one makeup item; FillHairPaletteFromQuery supplies the item id.
+		private const string AllPatternsQuery = "SELECT makeup_pattern_id, makeup_pattern, makeup_item_id FROM makeup_patterns WHERE makeup_item_id = ? ORDER BY makeup_pattern_id";
+
+		/// <summary>
+		/// Runs a pattern query on an open connection and rebuilds the hair palette combo from its
+		/// rows. The query must return a makeup_pattern column. Exceptions are left to the caller,
+		/// and a failing query leaves the combo as it was.
+		/// </summary>
+		private void FillHairPaletteFromQuery(OleDbConnection conn, string patternsQuery)
+		{
+			SkinCombo combo = this.hairPaletteCombo;
+			DataTable patternsTable = new DataTable("makeup_patterns");
+
+			using (OleDbCommand command = new OleDbCommand(patternsQuery, conn))
+			{
+				// The parameter is added whether or not the query has a placeholder for it.
+				command.Parameters.Add(new OleDbParameter("@makeup_item_id",
+					Makeup.ToDB(Makeup.ElementType.Colorizer)));
+
+				using (OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+				{
+					// fill the table with data
+					adapter.Fill(patternsTable);
+
+					// set the data source
+					if (combo.DataSource != null)
+						((IDisposable) combo.DataSource).Dispose();
+
+					combo.DataSource		= patternsTable;
+
+					// Items are rebuilt from the table in row order, so combo index i matches
+					// patternsTable.Rows[i].
+					combo.Items.Clear();
+
+					for (int i = 0; i < patternsTable.Rows.Count; i++)
+						combo.Items.Add(patternsTable.Rows[i]["makeup_pattern"]);
+				}
 			}
 		}
 
